The shop configuration holds a price for each purchase count and a cost for each refresh count, but it only hands out the raw arrays. Every screen must index them itself, decide what happens past the last configured step, and apply the discount by hand. Some screens just read the first price.

The configuration should be able to answer what the next refresh costs, what the next purchase costs with and without the default discount, and what several purchases in a row cost together. Counts beyond the table use its last step. Discounted prices round down per purchase. Existing fields and their values stay as they are.

The two tables involved are `spend`, commented as the refresh cost, and `price`, commented as the price corresponding to the purchase count. Both are plain public arrays. Nothing beside them says whether the index starts at zero, or what applies once the player has gone past the last entry. The class knows the data but leaves its meaning to whoever reads it.

That gap already shows in the callers. `ShopViewController` compares `shopConfig.spend.Length - 1` with its refresh count before deciding what to do, which is a hand-written end-of-table check. `CrossBattleResBuyUseView` and `FirstWeekShopPanel` read `price[0]` directly, which is right for a first purchase or a flat price, but wrong as soon as a later step costs more. The discount is also applied by hand in `FirstWeekShopPanel`, by multiplying and casting to `int`.

I want one rule for reading a stepped table: the index is the number of times already done, and anything past the end takes the last entry. The comparison in `ShopViewController` fits a zero-based count, and holding the last step is probably what its branch does, though I still have to confirm that before moving that screen over. Because `ShopConfig` and `ShopGoodsConfig` both need the rule, I put it in a small static class, `ShopStepCost`, rather than writing the clamp twice or making one config call into the other.

On top of that sit `GetRefreshSpend` for `spend`, `GetPrice` for `price`, `GetDiscountPrice` for the price after the default discount, and `GetTotalPrice` for a run of purchases. I use methods and not new fields, because a config class is probably filled by matching its fields to table columns, and an extra field could look like a missing column. I also leave the `ConfigComment` strings untouched for the same sort of reason: tooling may read them. Only the XML comments gain the indexing rule.

Take a `price` of 10, 20, 50. Today a screen that reads `price[0]` gets 10 whatever the player has bought, and one that indexes with a bought count of 3 gets an `IndexOutOfRangeException`. With the new method, `GetPrice(0)` gives 10, `GetPrice(2)` gives 50, and `GetPrice(3)` also gives 50. `GetRefreshSpend` behaves the same way on its own table.

For the discount, `Discount` returns `discount / 10000f`, so the stored number is in ten-thousandths. I could multiply the price by that property and cast, but 0.7 has no exact float value and the nearest float lies slightly below it. With a price of 10 and a stored discount of 7000, the product can become 7 or fall just under it, depending on the precision the runtime uses for the intermediate value, and the cast then gives 7 or 6. Integer arithmetic, 10 times 7000 divided by 10000, is always 7. I widen to `long` before multiplying so that a large price does not overflow on the way. `Discount` itself stays as it is, since `ShopGoodsData` returns it.

The total adds up the discounted price of each purchase and does not discount the sum. With prices 10, 20, 50 and a stored discount of 7000, two purchases after one already made cost 14 plus 35, so 49. The order matters where rounding bites: two purchases at 5 each with 7000 give 3 plus 3, which is 6, while discounting the sum of 10 would give 7. Rounding per purchase means that buying in one go and buying one by one cost the same. The server should charge this way too, and that needs checking before a batch purchase screen relies on it.

At the edges I prefer a loud failure to a made-up number. An empty table or a negative count ends in a negative index and throws, just as `price[0]` throws on an empty array today. Returning 0 there would show an item as free because of a configuration mistake. A purchase count of zero gives a total of 0, as the loop never runs. The sum is `checked`, because a wrapped negative total would pass any affordability test.

The total does not consult purchase limits or VIP level. Those depend on the player's record, which a config object does not hold, and `ShopBoughtGoodsData` and `ShopGoodsData` already deal with them. The method comment says so, so that nobody takes a returned price as permission to buy. A stored discount of 0 gives a price of 0, the same as multiplying by `Discount` does now; whether any row really uses 0 to mean no discount is worth a look in the data.

Tests should pin down the first step, the last step, and one count past the end for both tables, plus a one-entry table, which must give the same value for every count. For the discount, 10 at 7000 giving 7 guards the integer arithmetic, and the pair of 5s giving 6 guards the rounding order. A total that crosses the end of the table and the exception on an empty array complete the set. Existing callers need no change, since the fields and `Discount` keep their names, types and values.

@@ -1,5 +1,21 @@
 using System;
 using YoukiaCore;
+
+/// <summary>
+/// 按次数分档的消耗
+/// </summary>
+public static class ShopStepCost
+{
+    /// <summary>
+    /// 取下一次的消耗,超出配置档数时取最后一档
+    /// </summary>
+    /// <param name="steps">每一次对应的消耗</param>
+    /// <param name="doneTimes">已完成的次数,从0开始</param>
+    public static int Get(int[] steps, int doneTimes)
+    {
+        return steps[Math.Min(doneTimes, steps.Length - 1)];
+    }
+}
 
 [Config(ConfigPath.DYNAMIC_RELEASECONFIG_PATH, "配置员丁", false)]
 public class ShopConfig : Config
@@ -34,10 +50,19 @@
     public readonly string[] refreshTime;     
 
     /// <summary>
-    /// 刷新消耗
+    /// 刷新消耗(下标为已刷新次数,超出后取最后一档)
     /// </summary>
     [YoukiaCore.ConfigComment("刷新消耗")]
     public readonly int[] spend;
+
+    /// <summary>
+    /// 下一次刷新的消耗
+    /// </summary>
+    /// <param name="refreshCount">已刷新次数</param>
+    public int GetRefreshSpend(int refreshCount)
+    {
+        return ShopStepCost.Get(spend, refreshCount);
+    }
 
     /// <summary>
     /// 持续(开放)时间
@@ -82,10 +107,19 @@
     public readonly Int32 priceType;
 
     /// <summary>
-    /// 购买次数对应的价格
+    /// 购买次数对应的价格(下标为已购买次数,超出后取最后一档)
     /// </summary>
     [YoukiaCore.ConfigComment("购买次数对应的价格")]
     public readonly Int32[] price;
+
+    /// <summary>
+    /// 下一次购买的原价
+    /// </summary>
+    /// <param name="boughtTimes">已购买次数</param>
+    public int GetPrice(int boughtTimes)
+    {
+        return ShopStepCost.Get(price, boughtTimes);
+    }
 
     /// <summary>
     /// 限购次数
@@ -111,10 +145,34 @@
     }
 
     /// <summary>
+    /// 下一次购买的默认折扣价,向下取整(用整数计算,避免浮点误差)
+    /// </summary>
+    /// <param name="boughtTimes">已购买次数</param>
+    public int GetDiscountPrice(int boughtTimes)
+    {
+        return (int)((long)GetPrice(boughtTimes) * discount / 10000);
+    }
+
+    /// <summary>
     /// VIP限购等级
     /// </summary>
     [YoukiaCore.ConfigComment("VIP限购等级")]
     public readonly Int32 vipLevelLimit;
 
+    /// <summary>
+    /// 连续购买多次的折扣总价,每次单独取整(不检查限购次数和VIP等级)
+    /// </summary>
+    /// <param name="boughtTimes">已购买次数</param>
+    /// <param name="buyTimes">本次要购买的次数</param>
+    public int GetTotalPrice(int boughtTimes, int buyTimes)
+    {
+        int total = 0;
+        for (int i = 0; i < buyTimes; i++)
+        {
+            total = checked(total + GetDiscountPrice(boughtTimes + i));
+        }
+        return total;
+    }
+
     #endregion
 }
